A listing-publication record opened from the portal export page runs for 30 days. After that its end date passes, but its status stays "yayinda". The page never shows when a listing ends. When the records are opened or updated again, an expired listing is treated as live: at most its stored price is refreshed, and its end date stays in the past.

Wanted:
- The listing column shows each published listing's end date, and marks listings whose end date has passed.
- The page says how many listings have expired.
- Running the records action renews those listings for another 30 days from today, and the summary notification reports them separately.

The page shows the newest listing-publication record for each listed portfolio. It loads that record with one query per row and shows its status badge, plus the listing number when one exists. The record action `IlanlariAc` looks only at the newest record in "yayinda" status. If there is one, it compares the stored price with the portfolio price after rounding to two decimals and writes `yayindaki_fiyat` when they differ. If there is none, it opens a new record whose `bitis_tarihi` is today plus 30 days. Nothing ever reads `bitis_tarihi` again, neither on the page nor in the action.

So the 30-day window the action sets is invisible afterwards. A record stays "yayinda" until someone edits it by hand. Once its end date is behind us, the page still shows it as a normal published listing. A second run of the action finds that record as the live one, so it neither opens a new one nor moves the end date. If the price did not change, it writes nothing at all. The manager has no way to see from this page which portal listings have lapsed.

Here is the behaviour I want. A record counts as expired when:
- its status is "yayinda", and
- its `bitis_tarihi` is strictly earlier than today.

A listing whose end date is today is still live on its last day. The page should show the end date of every published listing and flag the expired ones. It should also count them in the card footer and mention them in the confirmation question. The action should renew an expired record in place rather than opening a second record next to it. Opening a new record would leave the old one "yayinda" forever. The newest-"yayinda" lookup would then pick the new one, and the stale one would clutter the records.

Renewing in place means writing two fields to the existing id:
- `bitis_tarihi`, set to `Tr.TarihEkle(Tr.Bugun(), 30, "day")`, the same expression the insert already uses;
- `yayindaki_fiyat`, set to the current price.

A portal repost carries the current price anyway, so the price goes along in the same write. `yayin_tarihi`, the status and the listing number stay untouched, just as the price-only update leaves them. The write uses the same `app.Kaydet` call with `KaydetSecenek.SessizSecenek` as the price update. It sits inside the same try block, so a rejected write with `Hata` is counted as skipped like any other rejection.

To read the date I add a small private helper. It takes the first ten characters of the stored value and parses them exactly as yyyy-MM-dd with the invariant culture. The stored dates are probably ISO day strings, since `Tr.Bugun()` is placed directly into file names. Parsing only the day part keeps a stored time of day from mattering.

If the value is empty, shorter than ten characters or unparseable, the helper returns null, and such a record never counts as expired. That is the safe direction: an unknown end date leaves today's behaviour exactly as it is.

The expiry test itself is a second helper that takes the record and today's date. Both the page and the action call it, so they cannot disagree about what "expired" means. I take today as `Saat.Simdi.Date`. `Saat.Simdi` is already the clock the XML timestamp uses, and `.Date` gives a plain date whether it is a `DateTime` or a `DateTimeOffset`.

I considered comparing the raw strings with an ordinal compare instead of parsing. It would work for ISO strings, but it would silently misorder any other format. Parsing with an explicit pattern fails closed instead.

On the page, the listing cell is a `Yigin` whenever a record exists. The existing cast is guarded by `son != null`, and I keep the same guard:
- For an expired record I append "süresi doldu · " followed by the end date as dd.MM.yyyy, and increment a counter.
- For any other "yayinda" record with a readable end date I append "bitiş " followed by the date.

I use `Ui.Yazi` with the same size as the listing-number text, because that is the element the code already adds to the stack's children.

The counter feeds two places:
- The footer text reads "N portföy aktarılacak · M ilanın süresi dolmuş" when M is above zero, and stays exactly as today otherwise.
- The confirmation question gains a sentence saying that the M expired listings get an end date 30 days from today.

One gap remains, and I accept it. The page shows the newest record of any status. If an older "yayinda" record has expired behind a newer closed one, the page will not flag it, but the action will still renew it. That mismatch already exists for the price refresh.

The return shape of `IlanlariAc` must stay a three-item tuple. Existing tests compare it against literal triples such as (1, 0, 1) and (0, 1, 0). So renewals go into the `Guncellenen` slot: it now counts every existing record written, whether for a price change or a renewal. Internally I keep separate counters for price refreshes and renewals. This lets the notification say "X fiyat güncellendi" only for real price refreshes, and append ", Y ilanın süresi uzatıldı" only when Y is above zero. That follows the same pattern as the skipped clause. The rest of the message text is unchanged.

In the existing test the second call happens right after the first opened a record ending today plus 30 days. That record is not expired, so it still takes the price branch and still yields (0, 1, 0).

Take a "yayinda" record with `bitis_tarihi` "2024-05-01", checked on 2024-05-10, with an unchanged price:
- Today: the action finds the record, sees equal prices, writes nothing and returns (0, 0, 0). The message reports "0 ilan yayını açıldı, 0 fiyat güncellendi".
- After the change: the action writes `bitis_tarihi` = today plus 30 days and the same price, and returns (0, 1, 0). The message reads "0 ilan yayını açıldı, 0 fiyat güncellendi, 1 ilanın süresi uzatıldı".
- The page before the run shows "süresi doldu · 01.05.2024" next to the status badge, and the footer ends with "· 1 ilanın süresi dolmuş".

Take the same record with end date "2024-05-10", checked on 2024-05-10, and a portfolio price of 1250000 against a stored 1200000. It is not expired because the comparison is strict. It takes the price branch in both versions and returns (0, 1, 0). The message counts it as one price update and has no renewal clause.

A test should pin down:
- A yesterday-dated "yayinda" record yields (0, 1, 0), and its `bitis_tarihi` afterwards equals `Tr.TarihEkle(Tr.Bugun(), 30, "day")`.
- A today-dated record with an unchanged price yields (0, 0, 0).
- A record whose end date is empty keeps the old price-only behaviour.

The comments need to stay true. I update:
- the header summary, which says `IlanlariAc` either refreshes the price or opens a new record;
- the cast comment in the row loop;
- the summary comment above the notification;
- the one about the tuple's slots.

The XML and CSV outputs are untouched, so nothing a portal consumes changes.

@@ -2,9 +2,11 @@
  * Builds a page that lists active portfolios for one publishing channel and lets a manager export
  * them or open listing-publication records for them. Ciz reads the channel and scope from the page
  * parameters, loads the matching portfolios once and shows each one with its newest listing record
- * for that channel. Changing either dropdown rebuilds the page through Git. CsvKaydet and
- * XmlKaydet both take their values from Alanlar. IlanlariAc either refreshes the price on a
- * published record or opens a new 30-day one, and it counts the portfolios it skips.
+ * for that channel, including the end date of a published record and whether it has passed.
+ * Changing either dropdown rebuilds the page through Git. CsvKaydet and XmlKaydet both take their
+ * values from Alanlar. IlanlariAc renews a published record whose end date has passed for another
+ * 30 days, otherwise refreshes its price, or opens a new 30-day one, and it counts the portfolios
+ * it skips.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +96,28 @@
             yonetici ? Ui.Buton("XML kaydet", "hayalet", "indir", () => XmlKaydet(app, kanal, liste)) : null);
 
         var satirlar = new List<object[]>();
+        // Expired listings are counted while the rows are built; the footer and the confirmation
+        // question both report the count.
+        var suresiDolan = 0;
+        var bugun = Saat.Simdi.Date;
         foreach (var p in liste)
         {
             // One query per row picks the newest record of any status by id. IlanlariAc looks only
             // at records in "yayinda" status.
             var son = app.Db.Satir("SELECT * FROM `ilan_yayini` WHERE `portfoy_id` = ? AND `portal` = ? ORDER BY `id` DESC LIMIT 1", p.Id, kanal);
             object ilan = son == null ? PpArayuz.Tire() : Ui.Yatay(6, Ui.SecimRozeti(app, "ilan_yayini", "durum", son["durum"]));
-            // This cast only runs when son is not null, which is the case where ilan holds the
-            // Ui.Yatay stack; the listing number is appended to it as a second item.
+            // These casts only run when son is not null, which is the case where ilan holds the
+            // Ui.Yatay stack; the listing number and the end date are appended to it.
             if (son != null && Pp.Dolu(son["ilan_no"])) ((Yigin)ilan).Children.Add(Ui.Yazi("#" + son.Metin("ilan_no"), true, 11.5));
+            // A published record whose end date has passed is flagged and counted; a live one shows
+            // its end date. A record without a readable end date shows neither.
+            if (son != null && SuresiDolmus(son, bugun))
+            {
+                ((Yigin)ilan).Children.Add(Ui.Yazi("süresi doldu · " + GunDegeri(son["bitis_tarihi"])!.Value.ToString("dd.MM.yyyy", Inv), true, 11.5));
+                suresiDolan++;
+            }
+            else if (son != null && son.Metin("durum") == "yayinda" && GunDegeri(son["bitis_tarihi"]) is { } bitis)
+                ((Yigin)ilan).Children.Add(Ui.Yazi("bitiş " + bitis.ToString("dd.MM.yyyy", Inv), true, 11.5));
             var hazir = Hazir(p);
             satirlar.Add(new object[]
             {
@@ -117,7 +132,7 @@
         // so the listing column shows the new state.
         var ilanlariAc = yonetici ? Ui.Buton("İlan yayını kayıtlarını aç / güncelle", "ana", "dunya", () =>
         {
-            if (!Ileti.Sor($"Listelenen portföyler için {kanalAdi} ilan yayını kayıtları açılsın / güncellensin mi?", "İlan yayını", "Evet", "Vazgeç")) return;
+            if (!Ileti.Sor($"Listelenen portföyler için {kanalAdi} ilan yayını kayıtları açılsın / güncellensin mi?" + (suresiDolan > 0 ? $" Süresi dolmuş {suresiDolan} ilanın bitiş tarihi bugünden 30 gün sonrasına uzatılır." : string.Empty), "İlan yayını", "Evet", "Vazgeç")) return;
             IlanlariAc(app, kanal, liste);
             KayitIslemleri.Duyur("ilan_yayini", 0);
             Git(kanal, kapsam);
@@ -125,8 +140,23 @@
         return Ui.Dikey(16,
             Ui.Uyari("Dışa aktarım dosyası açık adres, ada/parsel ve mal sahibi bilgisi içermez. Portallara otomatik yayın yapılmaz: dosyayı portalın toplu ilan yükleme ekranında ya da ofis web sitesi beslemesi olarak kullanın, ardından ilan numaralarını \"İlan yayınları\" kayıtlarına girin. Her dışa aktarım işlem kaydına yazılır."),
             Ui.Kart(indir),
-            Ui.Kart(Ui.GenisTablo(Ui.Tablo(new[] { new TabloSutunu("Portföy", false, "2.2*"), new TabloSutunu("Konum", false, "1.4*"), new TabloSutunu("Fiyat", true), new TabloSutunu("Yetki"), new TabloSutunu("EİDS"), new TabloSutunu(kanalAdi + " ilanı"), new TabloSutunu("Durum") }, satirlar, null, null, "Bu kapsamda aktif portföy yok."), 960), satirlar.Count + " portföy aktarılacak", ilanlariAc));
-    }
+            Ui.Kart(Ui.GenisTablo(Ui.Tablo(new[] { new TabloSutunu("Portföy", false, "2.2*"), new TabloSutunu("Konum", false, "1.4*"), new TabloSutunu("Fiyat", true), new TabloSutunu("Yetki"), new TabloSutunu("EİDS"), new TabloSutunu(kanalAdi + " ilanı"), new TabloSutunu("Durum") }, satirlar, null, null, "Bu kapsamda aktif portföy yok."), 960), satirlar.Count + " portföy aktarılacak" + (suresiDolan > 0 ? " · " + suresiDolan + " ilanın süresi dolmuş" : string.Empty), ilanlariAc));
+    }
+
+    /// <summary>Kayıttaki tarihin gün kısmını okur; boş ya da çözülemeyen değerde null döner.</summary>
+    private static DateTime? GunDegeri(object? x)
+    {
+        // Only the leading yyyy-MM-dd part counts, so a stored time of day does not matter.
+        var s = Cevir.Metin(x);
+        return s.Length >= 10 && DateTime.TryParseExact(s[..10], "yyyy-MM-dd", Inv, DateTimeStyles.None, out var gun) ? gun : null;
+    }
+
+    /// <summary>
+    /// A record is expired when it is still "yayinda" and its end date is strictly before today; a
+    /// listing ending today is still live. A missing or unreadable end date never counts as expired.
+    /// </summary>
+    internal static bool SuresiDolmus(Kayit ilan, DateTime bugun) =>
+        ilan.Metin("durum") == "yayinda" && GunDegeri(ilan["bitis_tarihi"]) is { } bitis && bitis < bugun.Date;
 
     internal static string HucreMetni(object? x) => Cevir.Metin(x);          // null → "" (CSV hücreleri)
     internal static string XmlKacis(string? s) => SecurityElement.Escape(s ?? string.Empty); // XML güvenli kaçış
@@ -233,12 +263,14 @@
         catch (UnauthorizedAccessException ex) { Ileti.Hata("XML dosyası yazılamadı: " + ex.Message); }
     }
 
-    /// <summary>Listelenen portföyler için mecra ilan yayını kayıtlarını açar / yayındaki fiyatlarını günceller.</summary>
+    /// <summary>Listelenen portföyler için mecra ilan yayını kayıtlarını açar / süresi dolanları uzatır / yayındaki fiyatlarını günceller.</summary>
     public static (int Acilan, int Guncellenen, int Atlanan) IlanlariAc(Uygulama app, string kanal, IEnumerable<Kayit> liste)
     {
         var acilan = 0;
-        var guncellenen = 0;
+        var fiyatGuncellenen = 0;
+        var uzatilan = 0;
         var atlanan = 0;
+        var bugun = Saat.Simdi.Date;
         foreach (var p in liste)
         {
             // Only the newest record still in "yayinda" status counts, so a portfolio whose
@@ -248,7 +280,19 @@
             {
                 // Prices are compared after rounding to 2 decimals, so 100.004 against 100.00 is
                 // treated as unchanged and nothing is written.
-                if (son != null)
+                if (son != null && SuresiDolmus(son, bugun))
+                {
+                    // Süresi dolmuş yayın: bitişi bugünden 30 gün sonrasına taşı, fiyatı da tazele.
+                    // Only bitis_tarihi and yayindaki_fiyat are written to the existing id;
+                    // yayin_tarihi, status and listing number stay as they are.
+                    app.Kaydet("ilan_yayini", new Kayit
+                    {
+                        ["bitis_tarihi"] = Tr.TarihEkle(Tr.Bugun(), 30, "day"),
+                        ["yayindaki_fiyat"] = p["fiyat"],
+                    }, son.Id, null, KaydetSecenek.SessizSecenek);
+                    uzatilan++;
+                }
+                else if (son != null)
                 {
                     // Fiyat değiştiyse yayındaki fiyatı tazele (durum/ilan no dokunulmaz).
                     if (Pp.Yuvarla(son.Ondalik("yayindaki_fiyat"), 2) != Pp.Yuvarla(p.Ondalik("fiyat"), 2))
@@ -256,7 +300,7 @@
                         // Only yayindaki_fiyat is written to the existing id; status and listing
                         // number stay as they are.
                         app.Kaydet("ilan_yayini", new Kayit { ["yayindaki_fiyat"] = p["fiyat"] }, son.Id, null, KaydetSecenek.SessizSecenek);
-                        guncellenen++;
+                        fiyatGuncellenen++;
                     }
                 }
                 else
@@ -281,10 +325,11 @@
                 atlanan++;
             }
         }
-        // A single summary is posted after the loop. The skipped part of the message is appended
-        // only when at least one Hata was caught.
-        app.Bildir("basari", Pp.Portallar[kanal] + ": " + acilan + " ilan yayını açıldı, " + guncellenen + " fiyat güncellendi" + (atlanan > 0 ? ", " + atlanan + " portföy yetki/EİDS eksikliği nedeniyle atlandı" : string.Empty) + ". İlan numaralarını portal ekranından girin.");
-        // Ciz ignores these counts. The tuple is returned for other callers of this public method.
-        return (acilan, guncellenen, atlanan);
+        // A single summary is posted after the loop. The renewed part is appended only when at least
+        // one expired record was renewed, and the skipped part only when at least one Hata was caught.
+        app.Bildir("basari", Pp.Portallar[kanal] + ": " + acilan + " ilan yayını açıldı, " + fiyatGuncellenen + " fiyat güncellendi" + (uzatilan > 0 ? ", " + uzatilan + " ilanın süresi uzatıldı" : string.Empty) + (atlanan > 0 ? ", " + atlanan + " portföy yetki/EİDS eksikliği nedeniyle atlandı" : string.Empty) + ". İlan numaralarını portal ekranından girin.");
+        // Ciz ignores these counts. The tuple is returned for other callers of this public method;
+        // Guncellenen counts every existing record written, whether for a price change or a renewal.
+        return (acilan, fiyatGuncellenen + uzatilan, atlanan);
     }
 }
